While TiLi is recovering, the title bar's state label only ever shows the time left for the next single point. A player who wants to know when TiLi will be completely recovered has to work it out, although every tick already receives that total. Let the screen that owns the title bar choose which of the two times the label counts down to, and change that choice while the countdown is running, with the label following at once. Screens that choose nothing must look exactly as they do now, and the full text must still appear once TiLi is full.

The tick delegate in the title bar is handed `pTime`, which the comment beside it describes as the total time left. In the branch where TiLi is still short of its maximum, that total goes straight into `RemainRecoverOneTiLiTime`, and only the result reaches `TiLiState`. So the view holds the time until full on every tick and drops it. The need is one of presentation: no new data has to come from the model, only a choice about which number gets formatted.

I want that choice to be a property on the view, backed by a small nested enum with two values, `NextPoint` and `UntilFull`. A bool would do the job, but `CountDownMode = TiLiCountDownMode.UntilFull` reads clearly where a bare true would not. `NextPoint` comes first and is also the explicit initial value, so a view that nobody configures keeps counting down to the next point.

The obvious alternative is another parameter on `Refresh`. I decide against it because `Refresh` also registers the tick delegate, so a screen wanting to flip the label in the middle of a countdown would have to register again under the same key. What a second registration does there is up to `CountDownTimeManager`, and I would rather not depend on it for a change of wording. With a property, the delegate simply looks at the current mode on each tick. The two screens that use this view call `Refresh` with just their own `ToString()` as the key, and those calls stay valid as they are.

Changing the mode should show at once instead of waiting for the next tick. For that the view has to remember the total from the latest tick, so I keep it in `remainTiLiTime`. The setter returns early if the mode is the same, stores the new mode otherwise, and repaints only when the remembered total is above zero. Asking the model for a fresh total inside the setter is possible too, but then the label could disagree slightly with what the running countdown last displayed. Reusing the tick's own number keeps the two consistent.

The greater-than-zero condition protects the full text. Three places write `AlreadyFull` into the state label: the early check when refreshing, the tick branch for zero or below, and the tick branch where the model reports the maximum. Each of them also has to clear the remembered total, or a later mode change would paint an old countdown over the full text. Repeating that pair of statements three times invites someone to forget one, so I put both in `ShowTiLiFull` and call it from all three. The text and the moment it appears stay the same, and in the zero-or-below branch the state label is still written before the value label.

The countdown side gets a matching helper, `ShowTiLiCountDown`, which records the total, picks the number according to the mode, and formats it with `GetTimeHourMinuteSecondFormat`. Both the tick and the setter go through it, so there is a single rule for what each mode displays. Its `int` parameter fits what the tick already does, since `pTime` comes from a `TimeCalcIntDelegate`.

Take a tick where `pTime` is 750 and suppose `RemainRecoverOneTiLiTime(750)` returns 150. Today the label is the formatted 150, whatever the screen would prefer. Afterwards the default mode still formats 150, while `UntilFull` formats 750, which is twelve and a half minutes if the unit is seconds, as it probably is. If the screen switches mode right after that tick, the label goes from one to the other immediately, because 750 is remembered. Now take a tick with `pTime` at 0: before and after, both labels are written and the state label says TiLi is full. In the new code the total is also reset to 0, so a mode change after that leaves the label alone.

Setting the mode before the first tick has nothing to repaint, as the total starts at zero; the choice is stored and the first tick honours it. If a screen stops its timer halfway and changes the mode later, the repaint uses the last total that was displayed. That is as old as the label already on screen, and the next tick corrects it, so I accept it. When one point is all that is missing, the two modes should probably show the same time.

One thing still has to be checked outside this class: whether the formatter copes with a total of many hours. A single point's wait is presumably short, while a full recovery could run much longer, and the layout of the label may need a look for the same reason.

A test should pin down that an untouched view formats the result of `RemainRecoverOneTiLiTime`, that `UntilFull` formats the total itself, and that switching after a tick rewrites the label without another tick. It should also switch the mode after each of the three routes to the full text and find that text still in place. The class's opening comment gains a short description of the mode, because it is where the countdown's behaviour is explained.

@@ -4,6 +4,8 @@
  * it only shows the full text; otherwise it registers a per-tick delegate with
  * CountDownTimeManager under the caller's timeKey. Each tick applies recovery through
  * SetTiLiAndStartRecoverTime, rewrites the labels, and removes the timer entry once TiLi is full.
+ * CountDownMode selects whether the state label counts down to the next single point (the
+ * default) or to full TiLi, and it can be changed while the countdown is running.
  * Clicking the TiLi event icon opens the IdiomGetTiLi UI through the open-UI signal.
  */
 using com.bribevex.Common;
@@ -34,6 +36,38 @@
         [AutoUIInject("Gold/Value")]
         public Text GoldValue;
 
+        /// <summary>
+        /// What the TiLi state label counts down to while TiLi is still recovering.
+        /// </summary>
+        public enum TiLiCountDownMode
+        {
+            NextPoint,
+            UntilFull
+        }
+
+        private TiLiCountDownMode countDownMode = TiLiCountDownMode.NextPoint;
+
+        // Total time left as of the latest tick. Zero before the first tick and whenever the state
+        // label shows the full text.
+        private int remainTiLiTime;
+
+        /// <summary>
+        /// Changing the mode during a countdown rewrites the state label at once. The full text is
+        /// never overwritten.
+        /// </summary>
+        public TiLiCountDownMode CountDownMode
+        {
+            get { return this.countDownMode; }
+            set
+            {
+                if (this.countDownMode == value)
+                    return;
+                this.countDownMode = value;
+                if (this.remainTiLiTime > 0)
+                    this.ShowTiLiCountDown(this.remainTiLiTime);
+            }
+        }
+
         public IdiomUITitleElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
           : base(elementViewTransform, onClickDelegate)
         {
@@ -48,7 +82,7 @@
             LanguageManager.SetText(this.TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
             LanguageManager.SetText(this.GoldValue, Singleton<IdiomModel>.Instance.Gold.ToString());
             if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
-                LanguageManager.SetText(this.TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+                this.ShowTiLiFull();
             else
                 Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(timeKey, (float)Singleton<IdiomModel>.Instance.RemainRecoverTiLiTime, (CountDownTimeManager.TimeCalcIntDelegate)(pTime =>
                 {
@@ -58,7 +92,7 @@
                     if (pTime <= 0)
                     {
                         Singleton<IdiomModel>.Instance.SetTiLiAndStartRecoverTime();
-                        LanguageManager.SetText(this.TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+                        this.ShowTiLiFull();
                         LanguageManager.SetText(this.TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
                     }
                     else
@@ -69,21 +103,35 @@
                         LanguageManager.SetText(this.TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
                         if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
                         {
-                            LanguageManager.SetText(this.TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+                            this.ShowTiLiFull();
                             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(timeKey);
                         }
                         else
                         {
-                            // Converts the total remaining time into the time left for the next
-                            // single point, then shows it in hour-minute-second format.
-                            int num = Singleton<IdiomModel>.Instance.RemainRecoverOneTiLiTime(pTime);
-                            LanguageManager.SetText(this.TiLiState, SystemTimeManager.GetTimeHourMinuteSecondFormat(num));
+                            this.ShowTiLiCountDown(pTime);
                         }
                     }
                 }));
             // The handler is assigned rather than added, so calling Refresh again still leaves
             // exactly one click handler on the icon.
             this.GetTiLi.OnClickDelegate = (EventTriggerListener.PointerDelegate)((go, data) => this.GetTiLiEvent());
+        }
+
+        private void ShowTiLiFull()
+        {
+            this.remainTiLiTime = 0;
+            LanguageManager.SetText(this.TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+        }
+
+        // Shows the total remaining time, or the part of it left for the next single point, in
+        // hour-minute-second format.
+        private void ShowTiLiCountDown(int totalTime)
+        {
+            this.remainTiLiTime = totalTime;
+            int num = this.countDownMode == TiLiCountDownMode.UntilFull
+                ? totalTime
+                : Singleton<IdiomModel>.Instance.RemainRecoverOneTiLiTime(totalTime);
+            LanguageManager.SetText(this.TiLiState, SystemTimeManager.GetTimeHourMinuteSecondFormat(num));
         }
 
         public void GetTiLiEvent() => Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
